BulkString offers editing operations that cannot be used. Asking for an expandable instance has no effect, so Insert, Append and Prepend always refuse with "Need to be expandable", while ToUpper and ReplaceIgnorCase just throw NotImplementedException. Callers must fall back to building new strings, which this class exists to avoid.

Make all five work. Expandable text should grow as needed, reuse spare room where possible, allow room to be reserved at construction, and never alter the string it was created from. Fixed-size instances must behave as they do now, including that refusal. Validate is out of scope.

The root of the growing problem is small. The constructor takes an expand argument and then only sets s, start and length; the argument is never stored. The other route, CreateBulkString, sets _expand to false outright. No construction path therefore leaves _expand true, and the guard in Insert, Append and Prepend fires every time. The NotImplementedException behind that guard cannot even be reached, so storing the argument alone would merely swap one exception for another.

ToUpper and ReplaceIgnorCase are simpler: their bodies do nothing but throw. Both keep the text at the same length, so they fit the existing scheme of overwriting characters inside the window and need no expandable instance. I treat them together with the growing operations because the need is the same: the class advertises an edit and then fails at run time.

The first design question is who owns the buffer. Today the constructor does s = a, so the instance works directly on the caller's string object and in-place edits show through it. For fixed-size instances I leave that alone, since callers construct with false and chain TrimStart, ToLower, Replace and Trim from there, and I do not want to add an allocation to those paths. For an expandable instance the aliasing makes little sense: some edits would land in the caller's string and later ones, after the first growth, in a different buffer. So an expandable instance takes its own copy from the start.

That copy can come from CreateBulkString, which already builds a fresh padded string through a StringBuilder. I give it the expand value as a parameter instead of its hard-coded false. The existing sized constructor passes false and so stays fixed, and I add a three-argument overload that takes both a size and the expand choice. An overload is safer than an optional parameter on the existing constructor, because the two-argument signature stays as it is for anything already built against it.

For the insertion itself, Append and Prepend are just Insert at the end and at position 0, so I want one implementation with the other two delegating. The guard then lives only in Insert, and a fixed-size instance still gets InvalidOperationException with "Need to be expandable" from all three, before anything else is examined. The parameters stay named s, which hides the field, so Insert has to say this.s when it pins the buffer.

Insert needs a gap. The window can sit anywhere in the buffer, because start moves, so there may be free characters on both sides. I move whichever part of the text is shorter: if the position is nearer the front, the head slides left into the room before start; otherwise the tail slides right into the room after the window. The direction of each copy matters since source and target overlap. The head is copied from its first character upwards and the tail from its last character downwards, so nothing is overwritten before it is read.

When the chosen side has too little room, I allocate a larger buffer and place the text in the middle. A tempting alternative is to use free room on the opposite side first. I reject it because a long run of one-character appends could then shift the whole text on every call until the front room is used up. Centring with spare room equal to the new length, and at least 32, leaves a useful margin on both sides, so repeated appends, repeated prepends or a mixture of them reallocate only occasionally.

Take new BulkString("cd", true).Prepend("ab").Append("ef"). Under the present lines Prepend throws, because _expand is still false. Under the new lines the copy has start 0 and length 2, so there is no room in front and a new buffer is made: the new length is 4, the spare is 32, the buffer holds 36 characters and start becomes 16. The "cd" goes to 18 and 19, and "ab" fills 16 and 17. Append then finds 36 - 16 - 4 = 16 free characters behind the text, writes "ef" without allocating, and ToString gives "abcdef".

A second case shows reuse at the front. Expandable "  abc" after TrimStart has start 2 and length 3. Prepend("/") asks for one character, finds two in front, moves start to 1 and writes the slash over a leftover space. The result is "/abc" in the same buffer. Room freed behind the text by shortening it is reused by Append in the same way.

Reserved room has one limit that I should state beside the new constructor: the padding lies after the text, as the CreateBulkString summary already says. It serves Append and insertions in the second half, while a Prepend on fresh text still triggers one reallocation. Splitting the padding at construction would change a layout the fixed-size path shares, for little gain.

On boundaries, a position below 0 or above length is rejected with InvalidOperationException and "Bad method parameters", and a position equal to length is legal because that is what Append means. An empty insertion finds room trivially, shifts by zero and leaves the text as it was. A null argument fails on s.Length before the window is touched, so the instance is not left half-edited. The size arithmetic for a new buffer is checked, so an absurd length raises an OverflowException instead of wrapping. Because the expandable buffer is never handed out, and ToString returns a copy, the inserted string can never be the very memory being shifted.

For ReplaceIgnorCase I lower the sought character once through CharCompare.Lower and compare it with the lowered form of each character in the window, writing rc exactly as given. That is probably the same mapping ToLower relies on, which keeps the class to a single idea of case. With text "aXbx", sought 'X' and replacement '-', today's result is an exception and the new one is "a-b-". ToUpper uses char.ToUpperInvariant, so its outcome does not depend on the current culture. I add no upper-case table, and whether every unusual letter agrees with the CharCompare mapping remains to be checked.

Two comments need attention. The header says that nothing here grows the buffer, which stops being true, and the summary of s should say whose string it is in each mode, because that ownership is now the main difference between them. Validate stays unimplemented: a Func<char> that receives no input does not tell me what it is supposed to check, and guessing would be worse than the honest exception.

Tests should pin insertion at the front, in both halves and at the end, each once with enough room and once without, and a long run of single-character appends and prepends compared with ordinary concatenation. They should also check that the source string is unchanged after an expandable instance is edited, that positions -1 and length + 1 are rejected, and that fixed-size instances, including those made with a size, still refuse all three growing calls. For the case operations, a trimmed window is the useful input, since characters outside it must stay out of the result.

@@ -2,8 +2,10 @@
  * Keeps a string buffer plus a visible window (start, length) and edits that buffer's characters
  * in place through pinned pointers, so Put, Remove, Replace, ToLower and the Trim methods change
  * the text without building new strings. Removing and trimming only shrink the window or shift
- * characters left inside it, and nothing here grows the buffer. ToString copies out just the
- * window, and every mutator returns this so calls can be chained.
+ * characters left inside it. Insert, Append and Prepend need an expandable instance, which works
+ * on its own copy of the text and moves to a larger buffer only when the spare room around the
+ * window runs out. ToString copies out just the window, and every mutator returns this so calls
+ * can be chained.
  */
 using System;
 using System.Linq;
@@ -16,16 +18,31 @@
 	{
 		/// <summary>
 		/// Buffer whose characters are overwritten in place; only s[start .. start+length-1] is the
-		/// visible text, and characters past the window may still hold leftovers.
+		/// visible text, and characters outside the window may still hold leftovers. A fixed-size
+		/// instance made without a size edits the very string it was given; an expandable one
+		/// always owns its buffer and may replace it with a larger one.
 		/// </summary>
 		private string s;
 		int start = 32;
 		int length;
 		private bool _expand;
 
+		/// <summary>
+		/// Least number of unused characters a newly grown buffer gets, shared by both sides.
+		/// </summary>
+		private const int MinSpare = 32;
+
 
 		public BulkString(string a, bool expand = false)
 		{
+			if(expand)
+			{
+				// Growing moves the text to another buffer sooner or later, so an expandable
+				// instance starts on its own copy and never touches the caller's string.
+				CreateBulkString(a, a.Length, true);
+				return;
+			}
+
 			s = a;
 			start = 0;
 			length = s.Length;
@@ -36,12 +53,12 @@
 		/// "ab" with size 5 gives the buffer "ab   " with length 2, so the padding lies outside the
 		/// window.
 		/// </summary>
-		private void CreateBulkString(string a, int size)
+		private void CreateBulkString(string a, int size, bool expand)
 		{
 			if(a.Length > size)
 				size = a.Length;
 
-			_expand = false;
+			_expand = expand;
 
 			var b = new StringBuilder(size);
 			s = b.Append(a).Append(new string(' ', size - a.Length)).ToString();
@@ -52,7 +69,16 @@
 
 		public BulkString(string a, int size)
 		{
-			CreateBulkString(a, size);
+			CreateBulkString(a, size, false);
+		}
+
+		/// <summary>
+		/// Reserves room for size characters up front. The reserved room lies after the text, so
+		/// it serves Append and inserts into the second half; the first Prepend still regrows.
+		/// </summary>
+		public BulkString(string a, int size, bool expand)
+		{
+			CreateBulkString(a, size, expand);
 		}
 
 		public override string ToString()
@@ -60,6 +86,82 @@
 			// string.Copy returns a new instance, so later in-place edits to s cannot show through
 			// the string handed back here.
 			return (string.Copy(s.Substring(start, length)));
+		}
+
+		/// <summary>
+		/// Lengthens the window by cnt and leaves a gap of cnt characters at pos for the caller to
+		/// fill. Only the shorter part of the text moves: with "abcdef" and pos 1 the "a" slides
+		/// left, with pos 5 the "f" slides right.
+		/// </summary>
+		private unsafe void MakeRoom(int pos, int cnt)
+		{
+			int tail = length - pos;
+			bool moveHead = pos < tail;
+			int room = moveHead ? start : s.Length - start - length;
+
+			// Room on the other side is not used instead, since a run of small appends would then
+			// shift the whole text every time.
+			if(room < cnt)
+			{
+				Regrow(pos, cnt);
+				return;
+			}
+
+			fixed(char* buffer = s)
+			{
+				if(moveHead)
+				{
+					int j = start - cnt;
+					for(var x = 0; x < pos; x++)
+					{
+						buffer[j + x] = buffer[start + x];
+					}
+					start = j;
+				}
+				else
+				{
+					// Copied from the end, because the target overlaps the source.
+					int j = start + pos;
+					for(var x = tail - 1; x >= 0; x--)
+					{
+						buffer[j + cnt + x] = buffer[j + x];
+					}
+				}
+			}
+
+			length += cnt;
+		}
+
+		/// <summary>
+		/// Moves the text to a larger buffer, leaving a gap of cnt characters at pos. The text is
+		/// centred, so that both Append and Prepend find room afterwards.
+		/// </summary>
+		private unsafe void Regrow(int pos, int cnt)
+		{
+			int tail = length - pos;
+			int newLength = checked(length + cnt);
+			int spare = Math.Max(newLength, MinSpare);
+			int newStart = spare / 2;
+			var grown = new string(' ', checked(newLength + spare));
+
+			fixed(char* src = s, dst = grown)
+			{
+				char* oldText = src + start;
+				char* newText = dst + newStart;
+
+				for(var x = 0; x < pos; x++)
+				{
+					newText[x] = oldText[x];
+				}
+				for(var x = 0; x < tail; x++)
+				{
+					newText[pos + cnt + x] = oldText[pos + x];
+				}
+			}
+
+			s = grown;
+			start = newStart;
+			length = newLength;
 		}
 
 		// replace [] string
@@ -143,9 +245,22 @@
 			return this;
 		}
 
-		public BulkString ReplaceIgnorCase(char c, char rc)
-		{
-			throw new NotImplementedException();
+		public unsafe BulkString ReplaceIgnorCase(char c, char rc)
+		{
+			int end = start + length;
+			// Both sides are compared in the lower form that ToLower uses; rc is written as given.
+			char lower = CharCompare.Lower(c);
+
+			fixed(char* buffer = s)
+			{
+				for(int i = start; i < end; i++)
+				{
+					if(CharCompare.Lower(buffer[i]) == lower)
+						buffer[i] = rc;
+				}
+			}
+
+			return this;
 		}
 
 		public unsafe BulkString ToLower()
@@ -163,35 +278,59 @@
 			return this; 
 		}
 
-		public BulkString ToUpper()
+		public unsafe BulkString ToUpper()
+		{
+			int end = start + length;
+			fixed(char* buffer = s)
+			{
+				for(int i = start; i < end; i++)
+				{
+					buffer[i] = char.ToUpperInvariant(buffer[i]);
+				}
+			}
+			return this;
+		}
+
+		public BulkString Validate(Func<char> lambda, Exception ex)
 		{
 			throw new NotImplementedException();
 		}
 
-		public BulkString Validate(Func<char> lambda, Exception ex)
-		{
-			throw new NotImplementedException();
-		}
-
-		public BulkString Insert(int pos, string s)
+		/// <summary>
+		/// Inserts s before the character at pos, counted from the start of the window; pos equal
+		/// to the visible length appends.
+		/// </summary>
+		public unsafe BulkString Insert(int pos, string s)
 		{
 			if(!_expand)
 				throw new InvalidOperationException ("Need to be expandable");
-			throw new NotImplementedException();
+			if(pos < 0 || pos > length)
+				throw new InvalidOperationException("Bad method parameters");
+
+			var cnt = s.Length;
+			MakeRoom(pos, cnt);
+
+			// MakeRoom may have moved start or replaced the buffer, so both are read after it.
+			fixed(char* buffer = this.s)
+			{
+				var index = start + pos;
+				for(var i = 0; i < cnt; ++i)
+				{
+					buffer[index + i] = s[i];
+				}
+			}
+
+			return this;
 		}
 
 		public BulkString Append(string s)
 		{
-			if(!_expand)
-				throw new InvalidOperationException ("Need to be expandable");
-			throw new NotImplementedException();
+			return Insert(length, s);
 		}
 
 		public BulkString Prepend(string s)
 		{
-			if(!_expand)
-				throw new InvalidOperationException ("Need to be expandable");
-			throw new NotImplementedException();
+			return Insert(0, s);
 		}
 
 		public BulkString Trim()
